The rule that the lower bound of a DecimalBounds may not exceed the upper bound is written out separately in the constructor, the MinBound setter and the MaxBound setter, each time with its own comparison and throw. The copies could drift apart if the rule is ever touched. State the rule once, while every accepted value, exception type and message text stays as it is for callers.

DecimalBounds enforces a single invariant: the lower bound is not greater than the upper bound. Today that invariant is spelled out three times. The constructor tests minBound > maxBound, the MinBound setter tests value > _maxBound, and the MaxBound setter tests _minBound > value. These are the same strict comparison with different operands, each followed by its own throw of ArgumentException. The operand order shifts with whichever side is being assigned, so a reader has to work out each time that the conditions agree, and a later adjustment to one of them, say to how equal bounds are treated, could easily miss the others.

I want the comparison and the throw in one private static method, EnsureOrdered, that always takes the lower bound first and the upper bound second. The only real difference between the three places is the text of the exception: the constructor speaks of minBound and maxBound, while the setters name the properties and word the failure from their own side. I keep those texts exactly and pass them in as an argument, because a caller may well show or log them.

The tempting alternative is to have each setter rebuild the whole value through the constructor. That would also leave one check, but a failing setter would then report the constructor's wording, which is a visible change I have no reason to make. The helper has to be static for a practical reason: the constructor calls it before the fields of the struct are assigned, and an instance method could not be called at that point without assigning them first.

Take an interval of [0,1] and set MinBound to 5. The present setter evaluates 5 > 1 and throws "MinBound value cannot be greater than MaxBound value". Afterwards EnsureOrdered receives 5 and 1, evaluates the same comparison and throws the same text, and since the assignment comes after the check, the interval is still [0,1]. Constructing with 3 and 3 evaluates 3 > 3, which is false both before and after, so equal bounds are still accepted and the comment above the constructor check remains right. The note in the MinBound setter about setting MaxBound first when moving an interval upwards also holds, because each setter still compares against the other bound as it currently stands.

The one thing that differs from outside is an extra frame for the helper in the stack trace of a failure, which I consider harmless. Tests should pin the exact message from each of the three entry points, acceptance of equal bounds through all of them, and unchanged bounds after a rejected assignment. A test that swaps the sides, setting MaxBound to -1 on [0,1], is worth having in particular, since passing the arguments in the wrong order is the likeliest slip here.

@@ -17,12 +17,23 @@
         public DecimalBounds(decimal minBound, decimal maxBound)
         {
             // Equal bounds are allowed and give a zero interval.
+            EnsureOrdered(minBound, maxBound, "minBound value cannot be greater than maxBound value");
+            _minBound = minBound;
+            _maxBound = maxBound;
+        }
+
+        /// <summary>
+        /// Throws if the lower bound is greater than the upper bound. Equal bounds are accepted.
+        /// </summary>
+        /// <param name="minBound">Lower bound to check.</param>
+        /// <param name="maxBound">Upper bound to check.</param>
+        /// <param name="message">Message of the exception thrown when the order is wrong.</param>
+        private static void EnsureOrdered(decimal minBound, decimal maxBound, string message)
+        {
             if (minBound > maxBound)
             {
-                throw new ArgumentException("minBound value cannot be greater than maxBound value");
+                throw new ArgumentException(message);
             }
-            _minBound = minBound;
-            _maxBound = maxBound;
         }
 
         /// <summary>
@@ -39,10 +50,7 @@
             {
                 // Each setter checks against the other bound as it stands. Moving [0,1] to [5,6]
                 // therefore needs MaxBound set first; setting MinBound = 5 first throws.
-                if (value > _maxBound)
-                {
-                    throw new ArgumentException("MinBound value cannot be greater than MaxBound value");
-                }
+                EnsureOrdered(value, _maxBound, "MinBound value cannot be greater than MaxBound value");
                 _minBound = value;
             }
         }
@@ -59,10 +67,7 @@
             }
             set
             {
-                if (_minBound > value)
-                {
-                    throw new ArgumentException("MaxBound value cannot be less than MinBound value");
-                }
+                EnsureOrdered(_minBound, value, "MaxBound value cannot be less than MinBound value");
                 _maxBound = value;
             }
         }
